The prompts that ask for a PIN, a password, free text, a secret or a card each carry their own copy of the same keyboard behaviour: focus starts on the first field, Enter moves on, and Enter in the last field confirms. The password and card prompts also lay out labels and spacing separately. Adjusting any of this means finding every copy, and one missed copy makes the prompts disagree. Please give that behaviour and the labelled-field layout a single definition that all input prompts use. Users and callers must notice no difference in focus, key handling, spacing or returned values.

The five input prompts all do the same thing once their ContentDialog is built. They subscribe to Loaded to focus a field, attach a KeyDown handler to every field, await ShowAsync and look at the result. Only comments in the class say that this is one behaviour. It is spelled out each time, and only the field names differ.

Counting the handlers makes the cost clear. The PIN, text and secret prompts have one each, the password prompt has three and the card prompt has two. That is eight lambdas with the same test for Key.Enter, the same early return and the same e.Handled = true. They differ only in the last statement, which either focuses a named neighbour or calls dialog.Hide with ContentDialogResult.Primary.

That last statement is not really a choice each prompt makes. It follows from the position of the field: if another field comes after it, Enter goes there, otherwise Enter confirms. So an ordered list of fields is enough to derive both the initial focus and every handler. I want one private method, MostrarCamposAsync, that takes the dialog and its fields in order, does the wiring and shows the dialog.

The method returns the ContentDialogResult rather than a bool or the field contents. Each prompt reads something different afterwards: a single Password, a Text, or a tuple. With the raw result coming back, the existing return expressions stay as they are, along with the comments that explain them, such as the one about an empty confirmed PIN giving an empty string while Cancel gives null. A helper that also extracted values would need a delegate per prompt and would hide more than it saves.

The fields can be typed as UIElement. Both PasswordBox and the library's TextBox derive from it, and it already offers Focus and KeyDown, which is all the wiring touches. It also comes from System.Windows, so I need no new import. Accepting them as a params array keeps the single-field prompts down to one short call.

The password prompt is the one with a variable shape. When obrigatoria is true, atual is null, and today this is handled in two spots: Loaded focuses atual ?? nova, and the atual handler sits inside a null check. With an ordered list the difference is stated once, as either nova and confirmar, or atual, nova and confirmar. Focus and Enter order then follow from the same list and cannot drift apart.

Take the password prompt with obrigatoria false, and someone typing a, Enter, b, Enter, c, Enter. Under the present lines the first Enter runs the atual handler and focuses nova, the second focuses confirmar, and the third hides the dialog with Primary, so the result is ("a", "b", "c"). Under the new lines the list has three entries. Index 0 has nova as its successor, index 1 has confirmar, and index 2 has none and closes the dialog, so the tuple is the same. With obrigatoria true the list has two entries, focus lands on nova, and the result for b and c is ("", "b", "c") both before and after.

For the card prompt, typing " 1234 " and Enter moves to the PIN, and typing 9876 and Enter confirms. The present code returns ("1234", "9876"), because numero.Text is trimmed in the return expression and the PIN is not. I leave that expression alone, so the new wiring gives exactly the same pair. Closing with the other button gives null in both cases.

One detail of the loop matters. The handlers run long after the loop has finished, so they must not read the loop variable i, which by then equals the array length. I therefore work out the successor into a local inside the loop body, and each lambda captures its own copy. The Loaded handler reads campos[0], so an empty list would fail when the dialog loads. All five callers pass at least one field and the method is private, so I see no need to define a behaviour for a prompt without fields.

Handled has to be set on both paths, before either moving focus or hiding. The present handlers do that, and the comment in the PIN prompt explains that it stops handlers further up the tree from acting on the same Enter. I keep that order and move the explanation, together with the one about waiting for Loaded, to the shared method, where it covers every prompt instead of only the first.

The layout has the same problem on a smaller scale. The password prompt has a local function, Campo, that adds a spacer Border, a label and a PasswordBox. The card prompt writes the same sequence by hand, and its comment even says that it is matching the gap Campo uses. Since Campo is local to one method and always creates a PasswordBox, the card prompt cannot use it for its number field. I make it a private static method on the class that takes the panel and the ready-made field, generic so that it hands the field back with its own type.

Passing the field in keeps the per-field settings with the prompt that owns them. The three password boxes keep MaxLength 64, the card number keeps its placeholder, icon and limit of 64, and the card PIN keeps 9. I keep the explicit primeiro argument rather than checking whether the panel is empty. In mandatory mode nova is the first field, but a notice can already be in the panel, and a check for an empty panel would add a gap that does not exist today. The same goes for the card prompt when it shows an amount first.

I could also fold the ContentDialog initialisers into a factory, but I leave them. They hold the parts that really differ between prompts, the title and the button texts, and they read well as they are. Sharing state between calls is not a concern either: the service is registered as a singleton for IDialogService, but the new method keeps everything in locals and handlers that belong to the dialog it is given. The opening comment of the class describes the wiring as a pattern each prompt repeats, so it has to change to say where the wiring now lives.

A test should pin down the behaviour rather than the helper. With a substitute IContentDialogService that captures the dialog, on an STA thread, I would raise Enter on each field and check that a middle field moves focus without closing, that the last one closes with Primary, and that other keys are left unhandled. The password prompt deserves both values of obrigatoria, and the card prompt deserves a check on the order of its panel children: label, number, spacer, label, PIN. Whether focus can be asserted without a real window still has to be checked; if it cannot, that part is probably best tried by hand in the running application.

@@ -1,8 +1,9 @@
 /*
  * Builds each modal prompt in code as a WPF-UI ContentDialog and shows it through the injected
  * IContentDialogService, turning the way the user closed it into a return value. The input prompts
- * share one pattern: assemble a StackPanel of labels and fields, focus the first field on Loaded,
- * wire Enter to move to the next field or close with the primary result, then await ShowAsync.
+ * assemble their content and hand the fields, in order, to MostrarCamposAsync. That one method
+ * focuses the first field on Loaded, wires Enter to move to the next field or close with the
+ * primary result, and awaits ShowAsync. Campo lays out each field that has a label above it.
  * Only the primary result yields data, and any other result gives null or false. The fields are
  * read after the await returns, once the dialog is already closed.
  */
@@ -50,25 +51,8 @@
             CloseButtonText = Strings.Cancelar,
             PrimaryButtonAppearance = ControlAppearance.Primary
         };
-        // Focus has to wait for Loaded, because before that the box is not yet in a shown visual
-        // tree.
-        dialog.Loaded += (_, _) => pin.Focus();
-        pin.KeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter)
-            {
-                return;
-            }
-
-            // Marking the key handled keeps handlers further up the tree from acting on the same
-            // Enter after the dialog is told to close.
-            e.Handled = true;
-            // Closes as if the primary button were clicked, so ShowAsync completes with Primary
-            // and the PIN is returned.
-            dialog.Hide(ContentDialogResult.Primary);
-        };
-
-        ContentDialogResult resultado = await dialogs.ShowAsync(dialog, CancellationToken.None);
+
+        ContentDialogResult resultado = await MostrarCamposAsync(dialog, pin);
         // Cancel gives null while an empty confirmed PIN gives "", letting callers tell the two
         // apart.
         return resultado == ContentDialogResult.Primary ? pin.Password : null;
@@ -87,9 +71,9 @@
         // In mandatory mode there is no current-password field, so the new-password field becomes
         // first and gets no spacer above it. Campo appends to conteudo, so the order of these
         // three calls is the on-screen order.
-        PasswordBox? atual = obrigatoria ? null : Campo(Strings.SenhaAtual, primeiro: true);
-        PasswordBox nova = Campo(Strings.SenhaNova, primeiro: obrigatoria);
-        PasswordBox confirmar = Campo(Strings.SenhaConfirmar, primeiro: false);
+        PasswordBox? atual = obrigatoria ? null : Campo(conteudo, Strings.SenhaAtual, new PasswordBox { MaxLength = 64 }, primeiro: true);
+        PasswordBox nova = Campo(conteudo, Strings.SenhaNova, new PasswordBox { MaxLength = 64 }, primeiro: obrigatoria);
+        PasswordBox confirmar = Campo(conteudo, Strings.SenhaConfirmar, new PasswordBox { MaxLength = 64 }, primeiro: false);
 
         // Enter avanca de campo em campo; no ultimo confirma o dialogo.
         ContentDialog dialog = new ContentDialog
@@ -100,71 +84,16 @@
             CloseButtonText = Strings.Cancelar,
             PrimaryButtonAppearance = ControlAppearance.Primary
         };
-        // Focuses whichever field is first: the current password, or the new one in mandatory
-        // mode.
-        dialog.Loaded += (_, _) => (atual ?? nova).Focus();
-        if (atual is not null)
-        {
-            // Only hooked when the field exists; in mandatory mode Enter starts on the
-            // new-password field.
-            atual.KeyDown += (_, e) =>
-            {
-                if (e.Key != System.Windows.Input.Key.Enter)
-                {
-                    return;
-                }
-
-                e.Handled = true;
-                nova.Focus();
-            };
-        }
-
-        nova.KeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            confirmar.Focus();
-        };
-        confirmar.KeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            // Only the last field closes the dialog; Enter in the earlier ones just moves focus.
-            dialog.Hide(ContentDialogResult.Primary);
-        };
-
-        ContentDialogResult resultado = await dialogs.ShowAsync(dialog, CancellationToken.None);
+
+        // The current password leads the list only when its field exists; in mandatory mode focus
+        // and Enter start on the new-password field.
+        UIElement[] campos = atual is null
+            ? new UIElement[] { nova, confirmar }
+            : new UIElement[] { atual, nova, confirmar };
+        ContentDialogResult resultado = await MostrarCamposAsync(dialog, campos);
         // With obrigatoria = true, atual is null, so the tuple comes back as ("", nova, confirmar)
         // and Atual is always non-null.
         return resultado == ContentDialogResult.Primary ? (atual?.Password ?? "", nova.Password, confirmar.Password) : null;
-
-        // O rotulo sobre cada campo; o primeiro fica junto do titulo do dialogo, os seguintes separados.
-        PasswordBox Campo(string rotulo, bool primeiro)
-        {
-            TextBlock texto = new TextBlock { Text = rotulo };
-            texto.SetResourceReference(FrameworkElement.MarginProperty, "SfbGapBottomSmall");
-            PasswordBox pb = new PasswordBox { MaxLength = 64 };
-            // Every field except the first gets a spacer Border above its label, which separates
-            // it from the field before.
-            if (!primeiro)
-            {
-                Border espacador = new Border();
-                espacador.SetResourceReference(FrameworkElement.MarginProperty, "SfbGapTop");
-                conteudo.Children.Add(espacador);
-            }
-
-            conteudo.Children.Add(texto);
-            conteudo.Children.Add(pb);
-            return pb;
-        }
     }
 
     public async Task<bool> AvisarEnviosPendentesAsync(string titulo, string mensagem, string acao)
@@ -208,19 +137,8 @@
             CloseButtonText = Strings.Cancelar,
             PrimaryButtonAppearance = ControlAppearance.Primary
         };
-        dialog.Loaded += (_, _) => texto.Focus();
-        texto.KeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            dialog.Hide(ContentDialogResult.Primary);
-        };
-
-        ContentDialogResult resultado = await dialogs.ShowAsync(dialog, CancellationToken.None);
+
+        ContentDialogResult resultado = await MostrarCamposAsync(dialog, texto);
         // Unlike the card number, this text comes back untrimmed, spaces included.
         return resultado == ContentDialogResult.Primary ? texto.Text : null;
     }
@@ -243,19 +161,8 @@
             CloseButtonText = Strings.Cancelar,
             PrimaryButtonAppearance = ControlAppearance.Primary
         };
-        dialog.Loaded += (_, _) => segredo.Focus();
-        segredo.KeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            dialog.Hide(ContentDialogResult.Primary);
-        };
-
-        ContentDialogResult resultado = await dialogs.ShowAsync(dialog, CancellationToken.None);
+
+        ContentDialogResult resultado = await MostrarCamposAsync(dialog, segredo);
         return resultado == ContentDialogResult.Primary ? segredo.Password : null;
     }
 
@@ -271,28 +178,15 @@
             conteudo.Children.Add(total);
         }
 
-        TextBlock rotuloNumero = new TextBlock { Text = Strings.CartaoNumero };
-        rotuloNumero.SetResourceReference(FrameworkElement.MarginProperty, "SfbGapBottomSmall");
-        conteudo.Children.Add(rotuloNumero);
-        TextBox numero = new TextBox
+        TextBox numero = Campo(conteudo, Strings.CartaoNumero, new TextBox
         {
             PlaceholderText = Strings.CartaoNumeroAjuda,
             MaxLength = 64,
             Icon = new SymbolIcon(SymbolRegular.Wallet24, 14)
-        };
-        conteudo.Children.Add(numero);
-
-        // Spacer between the number field and the PIN label, giving the same gap Campo uses in the
-        // password dialog.
-        Border espacador = new Border();
-        espacador.SetResourceReference(FrameworkElement.MarginProperty, "SfbGapTop");
-        conteudo.Children.Add(espacador);
-        TextBlock rotuloPin = new TextBlock { Text = Strings.CartaoPin };
-        rotuloPin.SetResourceReference(FrameworkElement.MarginProperty, "SfbGapBottomSmall");
-        conteudo.Children.Add(rotuloPin);
+        }, primeiro: true);
+
         // The card PIN is capped at 9 characters, separately from the 12 used by PedirPinAsync.
-        PasswordBox pin = new PasswordBox { MaxLength = 9 };
-        conteudo.Children.Add(pin);
+        PasswordBox pin = Campo(conteudo, Strings.CartaoPin, new PasswordBox { MaxLength = 9 }, primeiro: false);
 
         // Enter no numero avanca para o PIN; no PIN confirma o dialogo.
         ContentDialog dialog = new ContentDialog
@@ -303,30 +197,9 @@
             CloseButtonText = Strings.CartaoVoltar,
             PrimaryButtonAppearance = ControlAppearance.Primary
         };
+
         // Focus starts on the card number, not the PIN.
-        dialog.Loaded += (_, _) => numero.Focus();
-        numero.KeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            pin.Focus();
-        };
-        pin.KeyDown += (_, e) =>
-        {
-            if (e.Key != System.Windows.Input.Key.Enter)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            dialog.Hide(ContentDialogResult.Primary);
-        };
-
-        ContentDialogResult resultado = await dialogs.ShowAsync(dialog, CancellationToken.None);
+        ContentDialogResult resultado = await MostrarCamposAsync(dialog, numero, pin);
         // Only the number is trimmed: " 1234 " comes back as "1234", while the PIN is returned
         // exactly as typed.
         return resultado == ContentDialogResult.Primary ? (numero.Text.Trim(), pin.Password) : null;
@@ -347,4 +220,66 @@
         // for the primary button.
         return await dialogs.ShowAsync(dialog, CancellationToken.None) == ContentDialogResult.Primary;
     }
+
+    /// <summary>
+    /// Mostra um dialogo com campos: o foco entra no primeiro, o Enter avanca de campo em campo e
+    /// no ultimo confirma o dialogo. A ordem de <paramref name="campos"/> e a ordem do teclado.
+    /// </summary>
+    private async Task<ContentDialogResult> MostrarCamposAsync(ContentDialog dialog, params UIElement[] campos)
+    {
+        // Focus has to wait for Loaded, because before that the field is not yet in a shown visual
+        // tree.
+        dialog.Loaded += (_, _) => campos[0].Focus();
+        for (int i = 0; i < campos.Length; i++)
+        {
+            // Worked out here and not in the handler, which runs after the loop has ended and
+            // would see the final value of i.
+            UIElement? seguinte = i + 1 < campos.Length ? campos[i + 1] : null;
+            campos[i].KeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter)
+                {
+                    return;
+                }
+
+                // Marking the key handled keeps handlers further up the tree from acting on the
+                // same Enter after the focus moves or the dialog is told to close.
+                e.Handled = true;
+                if (seguinte is not null)
+                {
+                    seguinte.Focus();
+                    return;
+                }
+
+                // Closes as if the primary button were clicked, so ShowAsync completes with
+                // Primary and the caller reads the fields.
+                dialog.Hide(ContentDialogResult.Primary);
+            };
+        }
+
+        return await dialogs.ShowAsync(dialog, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Acrescenta ao painel um rotulo com o campo por baixo e devolve o campo. O primeiro fica
+    /// junto do que estiver acima, os seguintes separados.
+    /// </summary>
+    private static T Campo<T>(StackPanel conteudo, string rotulo, T campo, bool primeiro)
+        where T : UIElement
+    {
+        // Every field except the first gets a spacer Border above its label, which separates it
+        // from the field before.
+        if (!primeiro)
+        {
+            Border espacador = new Border();
+            espacador.SetResourceReference(FrameworkElement.MarginProperty, "SfbGapTop");
+            conteudo.Children.Add(espacador);
+        }
+
+        TextBlock texto = new TextBlock { Text = rotulo };
+        texto.SetResourceReference(FrameworkElement.MarginProperty, "SfbGapBottomSmall");
+        conteudo.Children.Add(texto);
+        conteudo.Children.Add(campo);
+        return campo;
+    }
 }
